A document tab can end up saying it shows one kind of list while it still displays another. Setting ListType to an unknown value, or to one whose list resource cannot be found, throws, but the tab has already taken on the new type, so the next new-item request follows the wrong kind. A failed change should leave the tab's type and list as they were, with the same exceptions as today. A tab whose type was never set should create nothing and leave the request unhandled. What belongs to each list type should also be described in one place, not two.

The ListType setter writes m_listType and OnNewItem depends on it, and each has its own switch over the same nine list types. The setter's switch maps a type to a ListBox resource key. The one in OnNewItem maps a type to a class to construct and a cartridge collection to add to. Nothing ties the two together except that both are keyed by the same enum and somebody keeps them in step.

The more serious trouble is the order of work in the setter. It stores the value in m_listType first and only then enters the switch. If the value matches no case, ArgumentException is thrown after the field has changed. If FindResource does not find the key, or the resource is not a ListBox, the exception comes at the same late point. Either way listControl.List still holds the old list while the getter already reports the new type.

Take a tab showing Zones that is set to (ListType)99, assuming no member has that value. Under the present lines the setter throws ArgumentException, yet the getter now answers 99. The zone list is still on screen, but a request for a new item reaches the default branch of OnNewItem and returns without setting Item or Handled. The user sees a zone list whose new command does nothing.

The missing resource case is worse, because it writes to the cartridge. Suppose the same Zones tab is set to Timers and the TimerList resource cannot be found. FindResource throws, but m_listType is already Timers. The next new-item request builds a WigoTimer and adds it to cart.Timers, although the tab still displays zones. The new object lands in a collection the user is not looking at.

There is also the tab that never had a type assigned. m_listType then holds the enum's zero value. If that value names one of the nine cases, OnNewItem creates an object of that kind although nobody chose it. The header comment deals with this by telling callers to set ListType first. I prefer the class to enforce that itself, since the answer is simple: with no list chosen, there is nothing to create.

The smallest repair would be to move the assignment of m_listType below the setter's switch. That would cure the stale field, but it would leave two switches to keep aligned and would not distinguish an unset tab from one set to the zero value. Both remaining problems have the same cause: the class has no single notion of what a kind of list is. So I give it one, a small private ListKind holding the resource key and a delegate that adds a new object to the right collection.

The kinds live in a static dictionary, s_kinds, keyed by ListType, with one row per type. Each row carries the same resource key, the same Wherigo class and the same collection as the two switches do today. Keeping the key and the factory side by side means a reader can check a pairing at a glance, and a type cannot get a list without also getting a way to create its items.

I considered deriving more from the enum name, as GetBindingPath does for the binding. That does not work cleanly here: the resource keys use the singular, so Zones becomes ZoneList while Media stays MediaList, and the class names follow the same uneven pattern. Reflection over names would trade compile-time checks for string rules with exceptions. Explicit rows are longer but the compiler verifies every class and collection in them.

The setter now does everything that can refuse the value before it changes anything. It looks the value up in s_kinds and throws the same ArgumentException("value") if there is no row, then finds the ListBox through FindResource with the same cast. Only after both succeed does it write m_listType and m_kind and hand the list to listControl. The two fields are written together, so they cannot disagree.

With the new lines, the Zones tab set to (ListType)99 still throws ArgumentException, but the getter goes on answering Zones and m_kind is still the zone row. A new-item request afterwards adds a WigoZone to cart.Zones, which matches the list on screen. With TimerList missing, the exception from FindResource passes through as before and the tab stays a zone tab in every respect. A successful change to Timers ends with the same list resource and the same binding as today.

The guarantee covers the lookup and the resource search, not every later step. The binding is still made after the list has been swapped, and a failure there or beyond would leave the tab on its new type. I accept that, because only a type with a row reaches that point, and by then the field, the kind and the displayed list agree, which is the property OnNewItem relies on.

OnNewItem shrinks to a test of m_kind and a call to its AddNew delegate with the main window's current cartridge. When m_kind is null it returns without touching the event args, which is what the default branch does today for a type it does not handle. The delegate takes the cartridge as a parameter rather than capturing it, since the rows are static while App.MainWindow.Cartridge has to be read at the time of each request.

The main window compares a document's ListType to find an open tab and otherwise creates a ListDocument and sets ListType on it. Both uses keep working: the property keeps its type and accessors, and the getter still reads m_listType, so an unset tab reports the same zero value as before. I leave that alone on purpose, because the null m_kind is enough to record that nothing was chosen, and changing the getter could disturb that search.

A test should set each of the nine types in turn, raise a new-item request, and check that exactly one object of the expected class appears in the matching collection, comes back in Item and leaves Handled true. Next it should put a tab on Zones, assign an undefined value, expect ArgumentException, and confirm that ListType is still Zones and that a new item is a zone. The same check with a missing resource covers the other failure. Finally, a tab with no type set should leave the cartridge, Item and Handled untouched.

@@ -3,8 +3,9 @@
  * swaps in a named ListBox resource, binds its items to the matching cartridge property and sets
  * the tab title through a converter. The handlers answer the list control's new, edit and delete
  * requests: they add a fresh object of the matching kind to the main window's cartridge, open the
- * item in the main window, or remove it. OnNewItem depends on m_listType, so ListType has to be
- * set before any item is created.
+ * item in the main window, or remove it. The s_kinds table describes every kind of list in one
+ * row: its ListBox resource and how a new object is added. A document whose ListType was never
+ * set creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,36 +25,33 @@
         #region ListType
 
         /// <summary>
-        /// Read later by OnNewItem to pick which kind of object to create, so it must agree with
-        /// the list currently shown.
+        /// The type of the list currently shown. Always written together with m_kind.
         /// </summary>
         private ListType m_listType;
+
+        /// <summary>
+        /// Describes the list currently shown and is used by OnNewItem to create objects. Null
+        /// until ListType is set for the first time.
+        /// </summary>
+        private ListKind m_kind;
 
         public ListType ListType
         {
             get { return m_listType; }
             set
             {
-                // The field is stored before the switch. For an unknown value it has already
-                // changed when the exception is thrown, while the list, binding and title keep
-                // their old values.
+                // Everything that can refuse the value comes first, so that a failed change
+                // leaves the document as it was.
+                ListKind kind;
+                if (!s_kinds.TryGetValue(value, out kind))
+                    throw new ArgumentException("value");
+                // FindResource throws if the key is missing, and the cast fails if the resource
+                // is not a ListBox.
+                ListBox lst = (ListBox)FindResource(kind.ResourceKey);
+
                 m_listType = value;
-                switch (value)
-                {
-                    // Each case looks up a ListBox resource by key. FindResource throws if the key
-                    // is missing, and the cast fails if the resource is not a ListBox.
-                    case ListType.Zones: listControl.List = (ListBox)FindResource("ZoneList"); break;
-                    case ListType.Items: listControl.List = (ListBox)FindResource("ItemList"); break;
-                    case ListType.Characters: listControl.List = (ListBox)FindResource("CharacterList"); break;
-                    case ListType.Tasks: listControl.List = (ListBox)FindResource("TaskList"); break;
-                    case ListType.Timers: listControl.List = (ListBox)FindResource("TimerList"); break;
-                    case ListType.Functions: listControl.List = (ListBox)FindResource("FunctionList"); break;
-                    case ListType.Inputs: listControl.List = (ListBox)FindResource("InputList"); break;
-                    case ListType.Media: listControl.List = (ListBox)FindResource("MediaList"); break;
-                    case ListType.Variables: listControl.List = (ListBox)FindResource("VariableList"); break;
-                    default: throw new ArgumentException("value");
-                }
-                ListBox lst = listControl.List;
+                m_kind = kind;
+                listControl.List = lst;
                 // The path comes from GetBindingPath, so ListType.Zones binds ItemsSource to
                 // "Cartridge.Zones", resolved against the list box's DataContext.
                 lst.SetBinding(ItemsControl.ItemsSourceProperty, GetBindingPath(value));
@@ -74,6 +72,43 @@
 
         #endregion
 
+        #region List kinds
+
+        /// <summary>
+        /// What a document has to know about one kind of list.
+        /// </summary>
+        private sealed class ListKind
+        {
+            // Key of the ListBox resource that shows the list.
+            public readonly string ResourceKey;
+
+            // Adds a fresh object to the matching collection of the cartridge and returns it.
+            public readonly Func<Wherigo.WigoCartridge, Wherigo.WigoObjectBase> AddNew;
+
+            public ListKind(string resourceKey, Func<Wherigo.WigoCartridge, Wherigo.WigoObjectBase> addNew)
+            {
+                ResourceKey = resourceKey;
+                AddNew = addNew;
+            }
+        }
+
+        // Each row adds to the collection named like the list type, which is the same collection
+        // the binding shows.
+        private static readonly Dictionary<ListType, ListKind> s_kinds = new Dictionary<ListType, ListKind>
+        {
+            { ListType.Zones, new ListKind("ZoneList", cart => { var item = new Wherigo.WigoZone(); cart.Zones.Add(item); return item; }) },
+            { ListType.Items, new ListKind("ItemList", cart => { var item = new Wherigo.WigoItem(); cart.Items.Add(item); return item; }) },
+            { ListType.Characters, new ListKind("CharacterList", cart => { var item = new Wherigo.WigoCharacter(); cart.Characters.Add(item); return item; }) },
+            { ListType.Tasks, new ListKind("TaskList", cart => { var item = new Wherigo.WigoTask(); cart.Tasks.Add(item); return item; }) },
+            { ListType.Timers, new ListKind("TimerList", cart => { var item = new Wherigo.WigoTimer(); cart.Timers.Add(item); return item; }) },
+            { ListType.Functions, new ListKind("FunctionList", cart => { var item = new Wherigo.WigoFunction(); cart.Functions.Add(item); return item; }) },
+            { ListType.Inputs, new ListKind("InputList", cart => { var item = new Wherigo.WigoInput(); cart.Inputs.Add(item); return item; }) },
+            { ListType.Media, new ListKind("MediaList", cart => { var item = new Wherigo.WigoMedia(); cart.Media.Add(item); return item; }) },
+            { ListType.Variables, new ListKind("VariableList", cart => { var item = new Wherigo.WigoVariable(); cart.Variables.Add(item); return item; }) },
+        };
+
+        #endregion
+
         public ListDocument()
 		{
 			this.InitializeComponent();
@@ -83,51 +118,11 @@
         {
             // Uses the cartridge the main window holds at the moment of the request.
             Wherigo.WigoCartridge cart = App.MainWindow.Cartridge;
-            Wherigo.WigoObjectBase item;
-            // Each case adds the new object to the collection named like the list type, which is
-            // the same collection the binding shows. An unhandled type returns without setting
-            // Item or Handled, so the event stays open to other handlers.
-            switch (m_listType)
-            {
-                case ListType.Media:
-                    item = new Wherigo.WigoMedia();
-                    cart.Media.Add((Wherigo.WigoMedia)item);
-                    break;
-                case ListType.Zones:
-                    item = new Wherigo.WigoZone();
-                    cart.Zones.Add((Wherigo.WigoZone)item);
-                    break;
-                case ListType.Items:
-                    item = new Wherigo.WigoItem();
-                    cart.Items.Add((Wherigo.WigoItem)item);
-                    break;
-                case ListType.Characters:
-                    item = new Wherigo.WigoCharacter();
-                    cart.Characters.Add((Wherigo.WigoCharacter)item);
-                    break;
-                case ListType.Variables:
-                    item = new Wherigo.WigoVariable();
-                    cart.Variables.Add((Wherigo.WigoVariable)item);
-                    break;
-                case ListType.Tasks:
-                    item = new Wherigo.WigoTask();
-                    cart.Tasks.Add((Wherigo.WigoTask)item);
-                    break;
-                case ListType.Inputs:
-                    item = new Wherigo.WigoInput();
-                    cart.Inputs.Add((Wherigo.WigoInput)item);
-                    break;
-                case ListType.Timers:
-                    item = new Wherigo.WigoTimer();
-                    cart.Timers.Add((Wherigo.WigoTimer)item);
-                    break;
-                case ListType.Functions:
-                    item = new Wherigo.WigoFunction();
-                    cart.Functions.Add((Wherigo.WigoFunction)item);
-                    break;
-                default:
-                    return;
-            }
+            // Without a chosen list there is nothing to create. Item and Handled are not set, so
+            // the event stays open to other handlers.
+            if (m_kind == null)
+                return;
+            Wherigo.WigoObjectBase item = m_kind.AddNew(cart);
             // Hands the created object back through the event args and marks the event handled.
             e.Item = item;
             e.Handled = true;
